Restoring a saved module setup gives the caller nothing back. A connected subunit with no saved entry keeps its old configuration silently, and a saved entry whose subunit is missing, disconnected or now of another type is passed over silently too. Someone restoring a panel cannot tell a full restore from a partial one.

We want a restore that tells the caller which subunits received their saved configuration, which connected ones had nothing saved for them, and which saved IDs went unused. The existing restore call must keep its signature and write the same configurations as today.

SetDataModuleSetup returns void and has several quiet ways of doing nothing. A null backup returns at once. A unit that is not both managed and connected is skipped. Inside the switch, each product type leaves through break when its list in the backup is null, and again when no entry matches the unit ID. All of these look the same from outside as a restore that wrote every entry.

The walk goes over the units the device has now, not over the entries in the backup. That is a sensible direction for writing, but it means an entry nobody claims is never noticed. There are therefore two separate gaps to report: units that found no entry, and entries that found no unit. Reporting only one of them would still leave the person doing the restore guessing about the other.

A concrete case helps. Suppose the backup holds CT3P entries for 2 and 5 and a GAS entry for 7. The device has unit 2 as a connected CT3P, unit 3 as a connected GAS, unit 5 disconnected, and unit 7 connected but now of type SMOKE. Under the present lines UpdateCT3PConfig runs for unit 2, nothing else is written, and the caller gets control back with no information.

With the new lines the same writes happen: unit 2 only. The report then holds 2 in RestoredUnitIDs, 3 and 7 in UnmatchedUnitIDs, and 5 and 7 in UnusedEntryIDs. Unit 7 appears in both of the last two on purpose. It is present and kept what it had, and the saved entry under that ID went nowhere, which is exactly the signature of a module swapped for a different type.

I put the work in a new public method, RestoreDataModuleSetup, and let SetDataModuleSetup call it and drop the result. Changing the return type of the existing method would be shorter, and a plain call statement would still compile, but a method passed as an Action or required by an interface would not. The views I know of create an A2300Device from a device or client, or cast to it, and none of that is touched.

For the bookkeeping inside the loop I considered setting a flag after each write and leaving the guards alone. That works, but every case repeats the same steps: check the list, find the match, check the match, apply. With a result now depending on those steps, one forgotten flag would make the report lie. I prefer one helper, RestoreEntries, which finds the matches, applies them and says whether it did so, with each case handing it its list and its setter.

The single-entry types and the channel types differ only in what they pass on. IDC, VDC and DO collect all matching entries and send the list in one call, and an empty match is not sent. The others take the first match. Since the helper keeps the matches in list order, m[0] is the same entry FirstOrDefault picks today, so a backup with duplicates for one subunit still applies the first. The helper calls the setter only when there is at least one match, so m[0] is always safe.

The setters are wrapped in lambdas and not passed as method groups. Some of them may well return a value which today's lines ignore, and a lambda with an expression body fits an Action either way. It also means that "restored" has a precise and modest meaning: the setter was called and came back without an exception. I do not claim the device accepted the values, because the present lines do not look at that either.

I leave restored without an initial value. Each case assigns it, and the new default branch continues to the next unit, so the compiler is satisfied, and it will complain if someone later adds a case and forgets to assign. The default branch matters for the report itself: a product type with no case has no list to restore from, and counting it as unmatched would raise a warning on every restore that nobody can act on.

For the unused entries I gather the SubunitID of every entry in the eleven lists the switch reads, then take away the IDs that were restored. Except also removes repeats, so a unit with several channel entries shows up once. The comparison is by ID and not by individual entry. A second duplicate for a restored unit is not listed, nor is an entry of another type under an ID that was restored. Unit IDs are probably unique within one device, so I accept that in return for a report a person can read at a glance.

The lists hold int, and the unit IDs are cast to it. The IDs are probably ushort, as is usual for register values, and an explicit cast holds for any of the integer types without tying the report to one. The report is a small class in the same namespace with three lists that are never null, so a caller can count or join them without further checks.

A few edges stay as they are. A null backup still returns before any unit list is requested, now with an empty report. If a setter throws halfway through, the exception goes up to the caller as it does today and no report comes back. Swallowing it to finish the report would change what existing callers experience on a communication failure. The order of units, and so the order of writes, is the same.

The one thing to keep in step in future is that a new product type needs both a case in the switch and a line in GetSetupEntryIDs. If the second is forgotten, unclaimed entries of that type are missing from UnusedEntryIDs, though the restore itself is still right. I note this in the comment on that method so that it is found by whoever adds the type.

A test should pin down the example above with all three lists checked, and that exactly one setter reaches the device. It should also cover a unit with three IDC entries, which must give one call carrying all three and one restored ID, and two CT1P entries for the same unit, where the first is applied. Then a null backup should give three empty lists and no traffic, and SetDataModuleSetup should produce the same writes as the reporting method for the same backup.

@@ -556,7 +556,17 @@
         /// </summary>
         public void SetDataModuleSetup(DataModuleSetup backup)
         {
-            if (backup == null) return;
+            RestoreDataModuleSetup(backup);
+        }
+
+        /// <summary>
+        /// Does the work of SetDataModuleSetup and reports which subunits were restored, which had
+        /// no entry, and which saved IDs went unused. A null backup gives an empty report.
+        /// </summary>
+        public DataModuleSetupReport RestoreDataModuleSetup(DataModuleSetup backup)
+        {
+            var report = new DataModuleSetupReport();
+            if (backup == null) return report;
 
             var units = this.GetListComplexSubunitStateInfo();
 
@@ -565,96 +575,125 @@
                 if (info.IsManaged != true || info.IsConnected != true) continue;
 
                 var product = SubunitTypeTranslater.GetProductType(info.UnitType);
+                bool restored;
 
                 switch (product)
                 {
                     case ManagedSubunitType.CT3P:
                     case ManagedSubunitType.CT1P2F: //1P2F has same functionality as CT3P
-                        if (backup.CT3P == null) break;
-                        // FirstOrDefault takes the first entry if the backup holds duplicates for
-                        // one subunit. The CT update methods take only the config object, which
-                        // carries its own SubunitID.
-                        var ct3p = backup.CT3P.FirstOrDefault(f => f.SubunitID == info.UnitID);
-                        if (ct3p == null) break;
-                        this.UpdateCT3PConfig(ct3p);
+                        // m[0] is the first entry if the backup holds duplicates for one subunit.
+                        // The CT update methods take only the config object, which carries its own
+                        // SubunitID.
+                        restored = RestoreEntries(backup.CT3P, f => f.SubunitID == info.UnitID,
+                            m => this.UpdateCT3PConfig(m[0]));
                         break;
 
                     case ManagedSubunitType.CT1P:
                     case ManagedSubunitType.CT1P3:
-                        if (backup.CT1P == null) break;
-                        var ct1p = backup.CT1P.FirstOrDefault(f => f.SubunitID == info.UnitID);
-                        if (ct1p == null) break;
-                        this.UpdateCT1PConfig(ct1p);
+                        restored = RestoreEntries(backup.CT1P, f => f.SubunitID == info.UnitID,
+                            m => this.UpdateCT1PConfig(m[0]));
                         break;
 
                     case ManagedSubunitType.CT1P3F:
                     case ManagedSubunitType.CT1P3FD:
-                        if (backup.CT1P3F == null) break;
-                        var ct1p3f = backup.CT1P3F.FirstOrDefault(f => f.SubunitID == info.UnitID);
-                        if (ct1p3f == null) break;
-                        this.UpdateCT1P3FConfig(ct1p3f);
+                        restored = RestoreEntries(backup.CT1P3F, f => f.SubunitID == info.UnitID,
+                            m => this.UpdateCT1P3FConfig(m[0]));
                         break;
 
                     case ManagedSubunitType.IDC:
-                        if (backup.IDCChannel == null) break;
                         // Channel types gather every entry for the unit and send them in one call.
                         // An empty match is skipped rather than sent.
-                        var idcs = backup.IDCChannel.Where(f => f.SubunitID == info.UnitID).ToList();
-                        if (idcs.Count <= 0) break;
-                        this.SetConfigIDCChannel(info.UnitID, idcs);
+                        restored = RestoreEntries(backup.IDCChannel, f => f.SubunitID == info.UnitID,
+                            m => this.SetConfigIDCChannel(info.UnitID, m));
                         break;
 
                     case ManagedSubunitType.VDC:
-                        if (backup.VDCChannel == null) break;
-                        var vdcs = backup.VDCChannel.Where(f => f.SubunitID == info.UnitID).ToList();
-                        if (vdcs.Count <= 0) break;
-                        this.SetConfigVDCChannel(info.UnitID, vdcs);
+                        restored = RestoreEntries(backup.VDCChannel, f => f.SubunitID == info.UnitID,
+                            m => this.SetConfigVDCChannel(info.UnitID, m));
                         break;
 
                     case ManagedSubunitType.DO:
-                        if (backup.DOChannel == null) break;
-                        var dos = backup.DOChannel.Where(f => f.SubunitID == info.UnitID).ToList();
-                        if (dos.Count <= 0) break;
-                        this.SetConfigDOChannel(info.UnitID, dos);
+                        restored = RestoreEntries(backup.DOChannel, f => f.SubunitID == info.UnitID,
+                            m => this.SetConfigDOChannel(info.UnitID, m));
                         break;
 
                     case ManagedSubunitType.SMOKE:
-                        if (backup.SM == null) break;
-                        var sm = backup.SM.FirstOrDefault(f => f.SubunitID == info.UnitID);
-                        if (sm == null) break;
-                        this.SetConfigSM(info.UnitID, sm);
+                        restored = RestoreEntries(backup.SM, f => f.SubunitID == info.UnitID,
+                            m => this.SetConfigSM(info.UnitID, m[0]));
                         break;
 
                     case ManagedSubunitType.GAS:
-                        if (backup.GAS == null) break;
-                        var gas = backup.GAS.FirstOrDefault(f => f.SubunitID == info.UnitID);
-                        if (gas == null) break;
-                        this.SetConfigGAS(info.UnitID, gas);
+                        restored = RestoreEntries(backup.GAS, f => f.SubunitID == info.UnitID,
+                            m => this.SetConfigGAS(info.UnitID, m[0]));
                         break;
 
                     case ManagedSubunitType.TEMP:
-                        if (backup.TEMP == null) break;
-                        var temp = backup.TEMP.FirstOrDefault(f => f.SubunitID == info.UnitID);
-                        if (temp == null) break;
-                        this.SetConfigTEMP(info.UnitID, temp);
+                        restored = RestoreEntries(backup.TEMP, f => f.SubunitID == info.UnitID,
+                            m => this.SetConfigTEMP(info.UnitID, m[0]));
                         break;
                     case ManagedSubunitType.TEMPV2:
-                        if (backup.TEMPV2 == null) break;
-                        var tempNew = backup.TEMPV2.FirstOrDefault(f => f.SubunitID == info.UnitID);
-                        if (tempNew == null) break;
-                        this.SetConfigTEMPV2(info.UnitID, tempNew);
+                        restored = RestoreEntries(backup.TEMPV2, f => f.SubunitID == info.UnitID,
+                            m => this.SetConfigTEMPV2(info.UnitID, m[0]));
                         break;
 
                     case ManagedSubunitType.DCM:
-                        if (backup.DCM_New == null) break;
                         // DCM restore reads only DCM_New and applies it through the version-2
                         // setter.
-                        var dcm_n = backup.DCM_New.FirstOrDefault(f => f.SubunitID == info.UnitID);
-                        if (dcm_n == null) break;
-                        this.SetConfigDCMVer2(info.UnitID, dcm_n);
-                        break;
+                        restored = RestoreEntries(backup.DCM_New, f => f.SubunitID == info.UnitID,
+                            m => this.SetConfigDCMVer2(info.UnitID, m[0]));
+                        break;
+
+                    // Types with no case have no list to restore from, so they are not reported.
+                    default:
+                        continue;
                 }
-            }
+
+                if (restored) report.RestoredUnitIDs.Add((int)info.UnitID);
+                else report.UnmatchedUnitIDs.Add((int)info.UnitID);
+            }
+
+            // Except also drops repeats, so a unit with several channel entries is listed once.
+            report.UnusedEntryIDs.AddRange(GetSetupEntryIDs(backup).Except(report.RestoredUnitIDs));
+
+            return report;
+        }
+
+        /// <summary>
+        /// Passes the matching entries, in list order, to apply. Returns false without calling it
+        /// when the list is null or nothing matches.
+        /// </summary>
+        private static bool RestoreEntries<T>(IEnumerable<T> entries, Func<T, bool> isMatch, Action<List<T>> apply)
+        {
+            if (entries == null) return false;
+
+            var matches = entries.Where(isMatch).ToList();
+            if (matches.Count <= 0) return false;
+
+            apply(matches);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the subunit ID of every saved entry, repeats included. Each list restored by
+        /// RestoreDataModuleSetup needs a line here, or its unused entries go unreported.
+        /// </summary>
+        private static List<int> GetSetupEntryIDs(DataModuleSetup backup)
+        {
+            var ids = new List<int>();
+
+            if (backup.CT3P != null) ids.AddRange(backup.CT3P.Select(f => (int)f.SubunitID));
+            if (backup.CT1P != null) ids.AddRange(backup.CT1P.Select(f => (int)f.SubunitID));
+            if (backup.CT1P3F != null) ids.AddRange(backup.CT1P3F.Select(f => (int)f.SubunitID));
+            if (backup.IDCChannel != null) ids.AddRange(backup.IDCChannel.Select(f => (int)f.SubunitID));
+            if (backup.VDCChannel != null) ids.AddRange(backup.VDCChannel.Select(f => (int)f.SubunitID));
+            if (backup.DOChannel != null) ids.AddRange(backup.DOChannel.Select(f => (int)f.SubunitID));
+            if (backup.SM != null) ids.AddRange(backup.SM.Select(f => (int)f.SubunitID));
+            if (backup.GAS != null) ids.AddRange(backup.GAS.Select(f => (int)f.SubunitID));
+            if (backup.TEMP != null) ids.AddRange(backup.TEMP.Select(f => (int)f.SubunitID));
+            if (backup.TEMPV2 != null) ids.AddRange(backup.TEMPV2.Select(f => (int)f.SubunitID));
+            if (backup.DCM_New != null) ids.AddRange(backup.DCM_New.Select(f => (int)f.SubunitID));
+
+            return ids;
         }
 
         /// <summary>
@@ -707,4 +746,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of A2300Device.RestoreDataModuleSetup, as lists of subunit IDs.
+    /// </summary>
+    public class DataModuleSetupReport
+    {
+        /// <summary>Subunits whose saved configuration was sent.</summary>
+        public List<int> RestoredUnitIDs { get; private set; }
+
+        /// <summary>Managed and connected subunits with no saved entry for their type.</summary>
+        public List<int> UnmatchedUnitIDs { get; private set; }
+
+        /// <summary>Saved subunit IDs for which nothing was restored.</summary>
+        public List<int> UnusedEntryIDs { get; private set; }
+
+        public DataModuleSetupReport()
+        {
+            RestoredUnitIDs = new List<int>();
+            UnmatchedUnitIDs = new List<int>();
+            UnusedEntryIDs = new List<int>();
+        }
+    }
 }
